The transaction tests for the object context claim to cover nested contexts, yet they only open one level under the root. Nothing checks that an inner transaction hands its work to the enclosing one rather than straight to the root, or that abandoning either level loses exactly what it should. The final database checks are also partial: one reads a single city, so an unwanted extra row could pass unnoticed. Cover two open levels, with validation and abandonment, modified, created and deleted clients, and compare the complete saved client rows. Keep every existing check at least as strict.

The header says that nested contexts are pushed with BeginTransaction, popped with CommitTransaction, RollBackTransaction or DiscardSubcontext, and that Current follows the stack. A stack with one element above the root is a weak witness for that sentence. When the only parent is the root, "merge into the parent" and "merge into the root" are the same thing, and "go back one level" and "go back to the root" are the same thing too.

So an implementation that always merged into the root, or always returned to it, would satisfy a check such as Assert.Same(racine, ObjectContext.Current) after the "Abandon" transaction. The need is a case where the parent and the root are different objects holding different values. Two levels are enough for that, and I see no extra distinction that a third one would bring.

The second weakness is in how the saved state is read. After the rollback, the test runs SELECT Ville FROM NvClient through Donnees.Scalar and expects "Paris". A scalar read most likely yields the first value of the first row. The comment speaks of the table's single row, but nothing in the assertion establishes that there is one row, nor whose city it is.

Take a concrete fault: the abandoned level creates "Petit" in "Nantes", and the creation leaks into the root. The table then holds Durand in Paris and Petit in Nantes. The present query can return "Paris" and the test passes. Reading all rows in name order gives "Durand:Paris Petit:Nantes", which differs from the expected "Durand:Paris", so the leak is caught. I therefore create that client in the abandoned level and compare the full content.

One shared reading of the table serves this better than a new query in each test. ClientsEnBase concatenates name and city, ordered by name and separated by a space. Two existing assertions use close variants: one concatenates Nom and Ville without an order, the other orders the names but leaves out the cities. Moving both to the shared reading keeps the first expectation as it is and turns "Durand:Martin" into "Durand:Lyon Martin:Nantes", which also pins the cities.

An empty table deserves a thought: GROUP_CONCAT over no rows gives NULL, so the helper then yields a database null and not a string. Every caller expects at least one client, so an empty table makes the comparison fail, which is the right outcome. I return object and leave the value alone, because converting it to an empty string would only blur that failure.

For modifications, the behaviour is a small table of decisions: the inner level is validated or abandoned, then the outer one is. A theory with four rows fits better than four nearly identical facts, and the file already has a theory of this shape with p-prefixed parameters. Closing a level is the same choice both times, so a small Fermer helper either calls CommitTransaction(true) or RollBackTransaction.

The values are chosen so that each level is recognisable. The saved client is in "Lyon", the outer level sets "Paris", the inner level sets "Brest". Validating both ends with "Brest"; abandoning the inner one and validating the outer ends with "Paris"; abandoning the outer one ends with "Lyon" whatever the inner one did. A wrong final city thus says which level leaked or lost its work.

The intermediate state matters more than the final one. With both levels validated, a direct merge from the inner level to the root could still end with "Brest" everywhere. So after the inner level closes, the test requires Current to be the outer context, the outer client to read "Brest" or "Paris" according to the decision, and the root's own instance still to read "Lyon". That last assertion is the one that separates parent from root.

Before changing the city, the inner level must also read "Paris". That shows it is cloned from the enclosing context with its pending change, not from the root or the database, both of which still say "Lyon". Without this check, an inner level copied from the wrong place could go unnoticed in the rows where its own value overwrites the copied one.

Creation and deletion take a separate test, since they change which rows exist rather than what one row contains. Durand and Martin are saved; the inner level creates Petit and deletes Martin. After the inner validation, the outer LocalStorage must hold Petit and no longer hold Martin, while the root is the reverse. After the outer validation, the root loses Martin, and its Update must leave "Durand:Lyon Petit:Nantes". I look in LocalStorage for these checks because an ordinary Find probably falls back on the database, where Martin is still present.

This test relies on the root's Update writing a deletion that arrived through two merges. The neighbouring test writes its deletion from the subcontext itself, after CommitTransaction(false), so the path through the root is new ground. It should hold given what validation is meant to do, but it still has to be confirmed by running it. If it fails, that is a defect in the context worth knowing about, and the expectation should stay as written.

The other clone mode also needs an enclosing level to mean much. On a freshly saved client, reading "Lyon" from a UseParentValues context cannot tell the parent's value from the stored one. I open a Full level, set "Paris" without saving, and open a UseParentValues level above it: it must read "Paris". Abandoning it must leave "Paris" in the outer level, and abandoning that one must bring back "Lyon" in the root.

I leave DiscardSubcontext at its present coverage, including the InvalidOperationException expected when only the root remains, because validation and rollback are the operations with a decision to verify. The header has to mention the two depths and the whole-table comparison so that it describes the tests correctly. Everything stays inside the test class with the calls it already uses, and no production behaviour is asked to change.

@@ -3,7 +3,8 @@
  * NvClient table and a fresh root context. Entities are created in the current context through
  * Nv.Client, saved with Update and read back after ResetRootContext, so the reads come from the
  * database. Nested contexts are pushed with BeginTransaction and popped with CommitTransaction,
- * RollBackTransaction or DiscardSubcontext, and Current follows that stack. Other tests cover
+ * RollBackTransaction or DiscardSubcontext, one or two levels deep, and Current follows that stack.
+ * Those tests compare the saved clients as a whole, through ClientsEnBase. Other tests cover
  * CreateSubcontext per clone mode, asynchronous saves, the audit stamps taken from
  * Thread.CurrentPrincipal and auto-incremented keys.
  */
@@ -89,12 +90,50 @@
 
             ObjectContext.BeginTransaction("Abandon", CloneMode.Full);
             ObjectContext.Current.Find<NvClient>(client.ToString()).Ville = "Brest";
-            // The rollback discards "Brest"; the root Update below writes the "Paris" kept from
-            // the commit, and the table's single row shows it.
+            Nv.Client("Petit", "Nantes");
+            // The rollback discards "Brest" and the new client; the root Update below writes the
+            // "Paris" kept from the commit, and the table holds that single row.
             ObjectContext.RollBackTransaction();
             Assert.Same(racine, ObjectContext.Current);
             racine.Update();
-            Assert.Equal("Paris", Donnees.Scalar("SELECT Ville FROM NvClient"));
+            Assert.Equal("Durand:Paris", ClientsEnBase());
+        }
+
+        /// <summary>
+        /// Deux niveaux ouverts : chacun, validé ou annulé, ne rend son travail qu'à celui qui l'entoure.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, "Brest")]
+        [InlineData(false, true, "Paris")]
+        [InlineData(true, false, "Lyon")]
+        [InlineData(false, false, "Lyon")]
+        public void Transactions_DeuxNiveaux_ModificationSelonLesValidations(bool pValiderInterne, bool pValiderExterne, string pVille)
+        {
+            ObjectContext racine = ObjectContext.Current;
+            NvClient client = Nv.Client("Durand", "Lyon");
+            string oid = client.ToString();
+            racine.Update();
+
+            ObjectContext.BeginTransaction("Externe", CloneMode.Full);
+            ObjectContext externe = ObjectContext.Current;
+            externe.Find<NvClient>(oid).Ville = "Paris";
+            ObjectContext.BeginTransaction("Interne", CloneMode.Full);
+            // The inner level starts from the pending value of the outer one, not the saved one.
+            NvClient copie = ObjectContext.Current.Find<NvClient>(oid);
+            Assert.Equal("Paris", copie.Ville);
+            copie.Ville = "Brest";
+
+            // Closing the inner level reaches the outer one only; the root still reads "Lyon".
+            Fermer(pValiderInterne);
+            Assert.Same(externe, ObjectContext.Current);
+            Assert.Equal(pValiderInterne ? "Brest" : "Paris", externe.Find<NvClient>(oid).Ville);
+            Assert.Equal("Lyon", client.Ville);
+
+            Fermer(pValiderExterne);
+            Assert.Same(racine, ObjectContext.Current);
+            Assert.Equal(pVille, client.Ville);
+            racine.Update();
+            Assert.Equal("Durand:" + pVille, ClientsEnBase());
         }
 
         [Fact]
@@ -121,9 +160,39 @@
             sous.Update();
             ObjectContext.DiscardSubcontext();
             Assert.Same(racine, ObjectContext.Current);
-            Assert.Equal("Durand:Paris", Donnees.Scalar("SELECT GROUP_CONCAT(Nom, ':', Ville) FROM NvClient"));
+            Assert.Equal("Durand:Paris", ClientsEnBase());
             // With only the root left, DiscardSubcontext throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => ObjectContext.DiscardSubcontext());
+        }
+
+        [Fact]
+        public void Transactions_DeuxNiveaux_CreationEtSuppressionRemontentNiveauParNiveau()
+        {
+            ObjectContext racine = ObjectContext.Current;
+            Nv.Client("Durand", "Lyon");
+            string supprime = Nv.Client("Martin", "Lyon").ToString();
+            racine.Update();
+
+            ObjectContext.BeginTransaction("Externe", CloneMode.Full);
+            ObjectContext externe = ObjectContext.Current;
+            ObjectContext.BeginTransaction("Interne", CloneMode.Full);
+            ObjectContext interne = ObjectContext.Current;
+            string cree = Nv.Client("Petit", "Nantes").ToString();
+            interne.LocalStorage.Delete(interne.Find<NvClient>(supprime));
+
+            // The first commit changes the outer level and leaves the root as it was.
+            ObjectContext.CommitTransaction(true);
+            Assert.Same(externe, ObjectContext.Current);
+            Assert.NotNull(externe.LocalStorage.Find<NvClient>(cree));
+            Assert.Null(externe.LocalStorage.Find<NvClient>(supprime));
+            Assert.Null(racine.LocalStorage.Find<NvClient>(cree));
+            Assert.NotNull(racine.LocalStorage.Find<NvClient>(supprime));
+
+            // The second one reaches the root, whose Update writes both changes.
+            ObjectContext.CommitTransaction(true);
+            Assert.Null(racine.LocalStorage.Find<NvClient>(supprime));
+            racine.Update();
+            Assert.Equal("Durand:Lyon Petit:Nantes", ClientsEnBase());
         }
 
         /// <summary>
@@ -146,7 +215,7 @@
 
             // Both rows in the database show that the commit and the root Update saved the client
             // from the wider table.
-            Assert.Equal("Durand:Martin", Donnees.Scalar("SELECT GROUP_CONCAT(Nom ORDER BY Nom SEPARATOR ':') FROM NvClient"));
+            Assert.Equal("Durand:Lyon Martin:Nantes", ClientsEnBase());
         }
 
         /// <summary>
@@ -195,6 +264,24 @@
                 // still finds the client afterwards.
                 ObjectContext.RollBackTransaction();
             }
+            Assert.Equal("Lyon", ObjectContext.Current.Find<NvClient>(oid).Ville);
+        }
+
+        [Fact]
+        public void SecondNiveauSurLesValeursDuParent_LitLaValeurEnAttente()
+        {
+            string oid = Nv.Client("Durand", "Lyon").ToString();
+            ObjectContext.Current.Update();
+
+            ObjectContext.BeginTransaction("Externe", CloneMode.Full);
+            ObjectContext.Current.Find<NvClient>(oid).Ville = "Paris";
+            // "Paris" is not saved, so the second level can only have it from the first.
+            ObjectContext.BeginTransaction("Lecture", CloneMode.UseParentValues);
+            Assert.Equal("Paris", ObjectContext.Current.Find<NvClient>(oid).Ville);
+
+            Fermer(false);
+            Assert.Equal("Paris", ObjectContext.Current.Find<NvClient>(oid).Ville);
+            Fermer(false);
             Assert.Equal("Lyon", ObjectContext.Current.Find<NvClient>(oid).Ville);
         }
 
@@ -274,5 +361,28 @@
             // The row is removed here because the constructor only empties NvClient.
             Donnees.Scalar("DELETE FROM NvNumero WHERE Id = 42");
         }
+
+        /// <summary>
+        /// Referme le niveau courant, en le validant dans son parent ou en l'annulant.
+        /// </summary>
+        private static void Fermer(bool pValider)
+        {
+            if (pValider)
+            {
+                ObjectContext.CommitTransaction(true);
+            }
+            else
+            {
+                ObjectContext.RollBackTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Tous les clients enregistrés, « Nom:Ville » par ordre de nom, séparés par une espace.
+        /// </summary>
+        private static object ClientsEnBase()
+        {
+            return Donnees.Scalar("SELECT GROUP_CONCAT(Nom, ':', Ville ORDER BY Nom SEPARATOR ' ') FROM NvClient");
+        }
     }
 }
